The transpiler test checks only one malformed body: a single Left read next to a Down read. The rule it guards is that the patch applies only when HeroDashPressed reads the horizontal inputs exactly twice. Nothing checks a body with only a Right read, with no horizontal read at all, or with more than two. If a game update adds a third horizontal read, the patch could still go in and silently change the wrong read. I want the test to cover too few and too many reads, with each layout named.

The present test builds one fixed array of four instructions: an Ldfld of HeroActions.Left with its IsPressed Callvirt, then the same for Down. It asserts that DirectionalScuttlePatch.Transpiler throws InvalidOperationException. That proves the one-read case fails. The name, TranspilerRefusesABodyWithoutExactlyTwoHorizontalReads, promises more than one case. "Without exactly two" covers zero reads, one read of either side, and three or more.

The important case for keeping a wrong game build unpatched is probably "too many". Suppose the Transpiler stopped after finding two matches, or only checked for "at least two". A future body with three reads would pass this test and get rewritten at whatever two places came first. A Right-only body matters too, because the only current case uses Left. A check that only looks for Left would pass today.

A Fact per case would copy the same four-instruction block many times. Instead I turn the test into an xUnit Theory. Each InlineData gives the read order as one comma-separated string of HeroActions field names. A small helper maps each name to the same Ldfld plus Callvirt IsPressed pair that the existing test writes by hand. I pass a string and not a string array because InlineData takes params object[]. A string[] argument would be spread into separate arguments instead of arriving as one parameter. The helper flattens the pairs with SelectMany, so System.Linq becomes a new import. AccessTools.Field and AccessTools.PropertyGetter are already used the same way in the file.

The cases are these. "Left,Down" is the existing body, kept unchanged. "Right,Down" is the mirror one-read case. "Down" and "Down,Down" read IsPressed but never horizontally, so the count must be zero even when IsPressed reads are present. "Left,Right,Left" and "Right,Left,Right,Down" give three horizontal reads. I leave out bodies like "Right,Right". Whether two reads of the same side count as "two horizontal reads" depends on how the Transpiler is written, and the test must not guess at that. I also skip an empty body, so no case depends on what an empty string splits into.

For example, "Left,Down" becomes exactly the four instructions the old test listed, and it must still throw. "Left,Right,Left" becomes six instructions with three horizontal matches. Before this change no test builds it. Now it must throw InvalidOperationException as well. If the Transpiler accepted it, the Theory would report that case by its data string.

The assertion calls Transpiler without enumerating its result, as the current test does. The existing test can only pass if the Transpiler validates eagerly, not lazily inside an iterator, so the new cases need no extra enumeration. The array the helper returns can be passed where the old literal array went. The local isPressed getter moves into the helper, since only the helper builds instructions now.

I make no change to the Awake test or the Initialize test. This note adds only refusal cases and keeps the original one. The class stays a single class, so the static-state caveat in the header comment still holds. The comment's wording about error paths still describes what the file covers.

@@ -4,6 +4,7 @@
  * rewrites the patch's static state, and Harmony patches the whole process.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -46,18 +47,29 @@
         Assert.Equal("HeroController.inputHandler", DirectionalScuttlePatch.Initialize(typeof(object), null));
     }
 
-    [Fact]
-    public void TranspilerRefusesABodyWithoutExactlyTwoHorizontalReads()
+    // Each case lists, in order, the HeroActions fields whose IsPressed the body reads.
+    [Theory]
+    [InlineData("Left,Down")]
+    [InlineData("Right,Down")]
+    [InlineData("Down")]
+    [InlineData("Down,Down")]
+    [InlineData("Left,Right,Left")]
+    [InlineData("Right,Left,Right,Down")]
+    public void TranspilerRefusesABodyWithoutExactlyTwoHorizontalReads(string reads)
     {
-        var isPressed = AccessTools.PropertyGetter(typeof(PlayerAction), "IsPressed");
-        var body = new[]
-        {
-            new CodeInstruction(OpCodes.Ldfld, AccessTools.Field(typeof(HeroActions), "Left")),
-            new CodeInstruction(OpCodes.Callvirt, isPressed),
-            new CodeInstruction(OpCodes.Ldfld, AccessTools.Field(typeof(HeroActions), "Down")),
-            new CodeInstruction(OpCodes.Callvirt, isPressed),
-        };
+        var body = Body(reads.Split(','));
 
         Assert.Throws<InvalidOperationException>(() => DirectionalScuttlePatch.Transpiler(body));
     }
+
+    // One Ldfld of each named HeroActions field, each followed by its IsPressed read.
+    static CodeInstruction[] Body(params string[] fields)
+    {
+        var isPressed = AccessTools.PropertyGetter(typeof(PlayerAction), "IsPressed");
+        return fields.SelectMany(field => new[]
+        {
+            new CodeInstruction(OpCodes.Ldfld, AccessTools.Field(typeof(HeroActions), field)),
+            new CodeInstruction(OpCodes.Callvirt, isPressed),
+        }).ToArray();
+    }
 }
